Reading the Log File tab can present a bad answer as a good one. When the meter returns fewer than thirteen complete words, the missing settings can appear as zero with a success message. When one value does not fit its box, the boxes before it have already changed, leaving a mix of old and new settings that could then be written back.

A short answer should count as a failed read. A read should fill all thirteen boxes or none. The error for an unacceptable value should name the setting and its limits. What is sent on Set must stay unchanged.

The read branch splits the separated result on ';', hands the pieces to GetRollbackData and asks whether tArr.Length is greater than 12. That looks like a check for thirteen words, but it is not one. GetRollbackData allocates its result with strValues.Length entries while its loop runs only to strValues.Length / 2, so the length counts pieces and the second half is null. The guard therefore passes with roughly half of the data it is meant to demand.

Take an answer of sixteen bytes. The separated string probably ends with a separator, so the split gives seventeen entries, the last one empty. The array has length 17, which passes the test, yet only eight words are filled. Convert.ToInt16 with base 16 turns a null string into 0, so ud_EarthlingTamperStartCurrent and the four boxes after it are assigned 0. If those boxes accept 0, the success status follows. If one does not, the assignment throws halfway. With the array sized to the number of pairs, the same answer gives eight entries and goes to the else branch.

Sizing the array correctly is not quite enough, because of that trailing empty entry. With twenty-five bytes the split gives twenty-six entries, hence thirteen pairs, and the last pair joins a lone byte with an empty string. A final "05" would be read as 5 although half of its word is missing. On the read side I split with StringSplitOptions.RemoveEmptyEntries, so twenty-five pieces give twelve words and the odd one is dropped. Twenty-six bytes still give exactly thirteen words and are accepted, and longer answers still use only the first thirteen.

The second weakness is in how the values reach the form. Each word is parsed and assigned in one statement, so a word that cannot be parsed, or that falls outside its box's range, throws after the earlier boxes have changed. If the third word is too large for ud_UnderVoltageTime, the first two boxes show the new reading and the other eleven keep what they had. Nothing on the form separates the two groups, and pressing Set afterwards would probably send the mixture.

I separate the work into two passes over the thirteen boxes. The first parses every word and compares it with the Minimum and Maximum of its box; the second assigns. Both need the boxes in word order, so I put them in a local array in the same sequence as the present assignments. Parsing stays Convert.ToInt16 in base 16, so "012C" is still 300 and a word with the high bit set is still negative. Restoring old values after a failed assignment would also work, but it changes the boxes and then changes them back, which is harder to follow than not touching them.

For a value outside the range I throw ArgumentOutOfRangeException before any assignment, rather than sending it to the else branch. A complete answer with one unacceptable value is a different situation from a short one, and the limits are useful to whoever reads the message. The control itself already throws on such a value, so the click handler presumably turns this one into status text in the same way. Only the wording differs: it now carries the box name, the value and both limits.

GetRollbackData also serves the write path, so I have to be careful there. The null entries contribute nothing to the string being sent, so losing them alters no payload. The trailing empty entry is another matter: the filler leaves an odd number of pieces, and the last one survives only because it pairs with that empty entry. I therefore leave the write side's split alone, and replace the comment about null entries, which would become false, with one explaining this dependency.

A test should pin down answers of twenty-four, twenty-five and twenty-six bytes, where only the last fills the boxes. It should also use a thirteen-word answer whose final word is out of range and check that every box keeps its earlier value. For the write path, the string passed to the item should be identical before and after for the same settings, including its final single filler piece.

@@ -104,27 +104,40 @@
             if (dataItem.Result.CompareTo("--") != 0 && dataItem.Result.CompareTo(Const.S_ReadNullValue) != 0)
             {
                 string value = Global.ReBackSeparatorValues(dataItem.Result);
-                string[] vArr = value.Split(new char[]{';'});
+                // Without the empty last entry, a lone last byte is dropped instead of becoming a word.
+                string[] vArr = value.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
 
                 string[] tArr = this.GetRollbackData(vArr);
-                // This tests the array length, not how many entries GetRollbackData filled.
+                // The length is the number of complete words in the answer.
                 if (tArr.Length > 12)
                 {
-                    // Each word is parsed as hex, so "012C" becomes 300; assigning a value outside
-                    // the spin box's Minimum and Maximum throws.
-                    ud_VoltageMissingTime.Value = Convert.ToInt16(tArr[0], 16);
-                    ud_OverVoltageTime.Value = Convert.ToInt16(tArr[1], 16);
-                    ud_UnderVoltageTime.Value = Convert.ToInt16(tArr[2], 16);
-                    ud_TamperInverseTime.Value = Convert.ToInt16(tArr[3], 16);
-                    ud_PowerOffLogTime.Value = Convert.ToInt16(tArr[4], 16);
-                    ud_TamperMagneticTime.Value = Convert.ToInt16(tArr[5], 16);
-                    ud_PowerOnLogTime.Value = Convert.ToInt16(tArr[6], 16);
-                    ud_SwitchMeasureChannelThreshold.Value = Convert.ToInt16(tArr[7], 16);
-                    ud_EarthlingTamperStartCurrent.Value = Convert.ToInt16(tArr[8], 16);
-                    ud_UnderVoltageThreshold.Value = Convert.ToInt16(tArr[9], 16);
-                    ud_UnderHysteresisMagnitude.Value = Convert.ToInt16(tArr[10], 16);
-                    ud_OverVoltegeThreshold.Value = Convert.ToInt16(tArr[11], 16);
-                    ud_OverHysteresisMagnitude.Value = Convert.ToInt16(tArr[12], 16);
+                    // Word order of the item; SetEventLog writes in the same order.
+                    NumericUpDown[] boxes = new NumericUpDown[]
+                    {
+                        ud_VoltageMissingTime, ud_OverVoltageTime, ud_UnderVoltageTime,
+                        ud_TamperInverseTime, ud_PowerOffLogTime, ud_TamperMagneticTime,
+                        ud_PowerOnLogTime, ud_SwitchMeasureChannelThreshold,
+                        ud_EarthlingTamperStartCurrent, ud_UnderVoltageThreshold,
+                        ud_UnderHysteresisMagnitude, ud_OverVoltegeThreshold,
+                        ud_OverHysteresisMagnitude
+                    };
+                    short[] words = new short[boxes.Length];
+
+                    // Each word is parsed as hex, so "012C" becomes 300. All words are checked
+                    // before the first box changes, so a bad one leaves every box as it was.
+                    for (int i = 0; i < boxes.Length; i++)
+                    {
+                        words[i] = Convert.ToInt16(tArr[i], 16);
+                        if (words[i] < boxes[i].Minimum || words[i] > boxes[i].Maximum)
+                        {
+                            throw new ArgumentOutOfRangeException(boxes[i].Name,
+                                words[i] + " is outside " + boxes[i].Minimum + " to " + boxes[i].Maximum + ".");
+                        }
+                    }
+                    for (int i = 0; i < boxes.Length; i++)
+                    {
+                        boxes[i].Value = words[i];
+                    }
                     ShowStatusText(Const.S_Read + tabPage1.Text + " " + Const.S_Succ);
                 }
                 else
@@ -136,12 +149,11 @@
 
         /// <summary>
         /// Swaps each pair of pieces into one word, so ["01","2C","00","05"] gives
-        /// ["2C01","0500",null,null]; only the first half of the result is filled, and an odd last
-        /// piece is dropped.
+        /// ["2C01","0500"]; the result has one entry per pair, and an odd last piece is dropped.
         /// </summary>
         private string[] GetRollbackData(string[] strValues)
         {
-            string[] result = new string[strValues.Length];
+            string[] result = new string[strValues.Length / 2];
             for (int i = 0; i < strValues.Length / 2; i++)
             {
                 string strValue_0 = strValues[2 * i];
@@ -207,7 +219,8 @@
                 string[] tArr = this.GetRollbackData(vArr);
 
                 System.Text.StringBuilder setStr = new System.Text.StringBuilder();
-                // Appending a null entry from the unfilled half of tArr adds nothing to setStr.
+                // The filler leaves an odd number of pieces; the last one is kept because it pairs
+                // with the empty entry that follows the trailing separator in vArr.
                 for (int i = 0; i < tArr.Length; i++)
                 {
 
